Each channel is a single shared instance, but once CancelTask has run it is deaf for the rest of the process. OpenServerConnection still wakes the server and returns true, yet its answer never reaches ServerResponseEvent, so a second measurement waits in vain. A handler that throws silences the channel in the same way.

Opening the server connection after a cancel should make the events work again, without delivering answers left over from before. A throwing handler should be logged and cost only its own signal. CancelTask should also not fail because an answer is already pending.

The channel starts its listeners in the constructor and keeps them in readonly fields, together with one readonly CancellationTokenSource. That ties listening to the life of the object. CancelTask cancels the source, and a cancelled source can never be made fresh again, so the first cancel is also the last thing that ever happens to the listeners. Nothing in OpenServerConnection looks at whether anybody is still listening before it releases the server's semaphore.

That would be fine for an object that is made per use, but these channels are reached through one static instance. I know the measurement view model opens the connection on that instance, subscribes to ServerResponseEvent, and later unsubscribes and calls CancelTask. Whoever opens that view a second time in the same process gets the same instance, with its listeners already gone.

Take the sequence open, answer, cancel, open, answer. Under the present lines the first answer raises ServerResponseEvent once. CancelTask sets the token and releases the client semaphore, WaitOne returns true, the token check fails and the loop ends. The second OpenServerConnection releases the server's semaphore and returns true. The second answer raises the count of the client semaphore and no one takes it, so the event is raised zero times and the caller has been told that all is well.

There is a second road to the same silence. In Listen the try block encloses the whole loop, so an exception thrown by a subscriber inside raise leaves the loop, is logged once, and the task is over. No cancel has been asked for, so even a restart that keys on cancellation would not notice. One bad progress handler would end progress for the rest of the process.

The natural moment to listen again is OpenServerConnection, because that is the call by which a caller says it expects an answer. I considered a separate public start method, but every caller would have to learn about it, and forgetting it would give the same silent failure. Restarting on event subscription is the other candidate. It would need custom add and remove accessors and would tie listening to who happens to be subscribed, which is more machinery than the need justifies.

Inside OpenServerConnection the order matters. I resume after OpenExisting has found the server and before Release wakes it. If the server does not exist, the call returns false and a stopped channel stays stopped. If the server's semaphore is already signalled, Release throws and the result is false as today, but the channel is listening by then, which is reasonable since the server is about to run anyway. The summary should say that much.

Resuming raises the question of old signals. A server that finishes after the cancel still releases the client semaphore, and that signal stays until someone waits. A new listener would take it at once and report the end of a run that has barely begun. So ResumeListening first empties both semaphores with zero-length waits and only then starts the listeners. An answer to the cancelled run that arrives after the restart cannot be told apart, because a semaphore carries no identity; that limit remains.

The way CancelTask wakes its listener has to change as well. Today it releases the client semaphore itself. If an answer is already pending and the semaphore is full, Release throws, the catch logs it, and the method returns false without waiting for anything. A second CancelTask in a row leaves a signal that nobody takes, which after a restart would look like an answer. On a named semaphore the made-up signal could also be taken by another process waiting on that name.

Waiting on two handles removes all of that. Listen calls WaitHandle.WaitAny on the token's handle and the semaphore, so cancellation wakes it without touching the semaphore. The token's handle stands first because WaitAny reports the lowest signalled index, so a listener that has been cancelled never swallows a signal meant for its successor. I keep the check of IsCancellationRequested after the wait, so a signal taken just as the cancel arrives is still not raised.

For state I replace the two task fields with one Task, _listening, which is the response listener alone or Task.WhenAll of both when there is a progress semaphore. The token source stops being readonly, and its own IsCancellationRequested says whether the channel is stopped, so no extra flag can drift out of step. A small lock guards the pair against an open and a cancel on different threads. I leave the old source to the finalizer instead of disposing it, since a repeated CancelTask still uses it.

CancelTask cancels and reads _listening under the lock but waits outside it. A handler that is still running may itself call OpenServerConnection, and waiting with the lock held would block both sides for good. In that case the new listener can run beside the last handler of the old one, which is acceptable. A handler that calls CancelTask directly would wait for its own task, just as it does today; I leave that alone, though it is worth checking that no subscriber does it.

The listeners now start from whatever thread calls OpenServerConnection, and Task.Factory.StartNew uses the current scheduler. Called from inside a task that runs on a user interface scheduler, it would put an endless wait on that thread. Task.Run always goes to the thread pool, so I use that. For a handler that throws, the try moves inside the loop around raise with the same log text, so the signal is spent and the next one is still heard. A failure of the wait itself then surfaces when CancelTask waits on the task, where it is logged and gives false.

For callers that never cancel, nothing shifts. The constructor still creates the semaphores and begins listening, and OpenServerConnection finds a live token and returns from ResumeListening at once, without emptying anything. The import service, as far as I know, subscribes to both events, opens the connection and unsubscribes, so it should see the same signals as before, apart from surviving a throwing handler.

A test can derive a channel with unique semaphore names and play the server itself. It should pin that open, cancel, open and one release raises ServerResponseEvent exactly once; that a release made between cancel and open is not reported; that CancelTask twice in a row returns true and leaves no signal behind; and that a handler throwing on the first signal is called again on the second. The same restart case with a progress name should cover ServerProgressResponseEvent.

@@ -11,40 +11,45 @@
     /// The client end of a signal channel between this process and a server process, like
     /// ClientCommunicationChanel but on its own named semaphores: the server is woken through its
     /// semaphore, and each release of the client semaphore (and of the progress semaphore, when the
-    /// channel has one) raises the matching event on a background task.
+    /// channel has one) raises the matching event on a background task. Listening starts with the
+    /// channel, ends with CancelTask and starts again with the next OpenServerConnection, so that a
+    /// shared channel serves any number of runs.
     /// </summary>
     public abstract class SemaphoreClientChannel
     {
         private readonly string _serverSemaphoreName;
-        private readonly CancellationTokenSource _taskCancellation = new CancellationTokenSource();
+        private readonly object _listeningLock = new object();
         private readonly Semaphore _semaphore;
         private readonly Semaphore _progressSemaphore;
-        private readonly Task _semaphoreTask;
-        private readonly Task _progressTask;
+        private CancellationTokenSource _taskCancellation;
+        private Task _listening;
 
         protected SemaphoreClientChannel(string clientSemaphoreName, string serverSemaphoreName, string progressSemaphoreName = null)
         {
             _serverSemaphoreName = serverSemaphoreName;
             _semaphore = CreateSemaphore(clientSemaphoreName);
-            _semaphoreTask = Task.Factory.StartNew(() => Listen(_semaphore, () => ServerResponseEvent?.Invoke(this, EventArgs.Empty)));
             if (progressSemaphoreName != null)
             {
                 _progressSemaphore = CreateSemaphore(progressSemaphoreName);
-                _progressTask = Task.Factory.StartNew(() => Listen(_progressSemaphore, () => ServerProgressResponseEvent?.Invoke(this, EventArgs.Empty)));
             }
+            StartListening();
         }
 
         public event EventHandler ServerResponseEvent;
 
         public event EventHandler ServerProgressResponseEvent;
 
-        /// <summary>Wakes the server; false when its semaphore does not exist or is already signalled.</summary>
+        /// <summary>
+        /// Wakes the server; false when its semaphore does not exist or is already signalled. A channel
+        /// stopped by CancelTask listens again from here on, unless the server does not exist.
+        /// </summary>
         public bool OpenServerConnection()
         {
             try
             {
                 using (Semaphore semaphore = Semaphore.OpenExisting(_serverSemaphoreName))
                 {
+                    ResumeListening();
                     semaphore.Release();
                 }
                 return true;
@@ -56,22 +61,61 @@
             }
         }
 
-        /// <summary>Stops listening; the events are no longer raised.</summary>
+        /// <summary>Stops listening; the events are no longer raised until OpenServerConnection is called again.</summary>
         public bool CancelTask()
         {
             try
             {
-                _taskCancellation.Cancel();
-                _semaphore?.Release();
-                _progressSemaphore?.Release();
-                _semaphoreTask.Wait();
-                _progressTask?.Wait();
+                Task listening;
+                lock (_listeningLock)
+                {
+                    _taskCancellation.Cancel();
+                    listening = _listening;
+                }
+                // Not under the lock: a handler that is still running may open the server connection.
+                listening.Wait();
                 return true;
             }
             catch (Exception ex)
             {
                 ZenmeRexLogger.Logger.LogException("CancelTask:", ex);
                 return false;
+            }
+        }
+
+        /// <summary>Listens again after CancelTask; a channel that is listening is left as it is.</summary>
+        private void ResumeListening()
+        {
+            lock (_listeningLock)
+            {
+                if (!_taskCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                // What was signalled while nobody listened answers an earlier run, not the next one.
+                DropPendingSignals(_semaphore);
+                DropPendingSignals(_progressSemaphore);
+                StartListening();
+            }
+        }
+
+        private void StartListening()
+        {
+            _taskCancellation = new CancellationTokenSource();
+            CancellationToken token = _taskCancellation.Token;
+            _listening = Task.Run(() => Listen(_semaphore, token, () => ServerResponseEvent?.Invoke(this, EventArgs.Empty)));
+            if (_progressSemaphore != null)
+            {
+                _listening = Task.WhenAll(
+                    _listening,
+                    Task.Run(() => Listen(_progressSemaphore, token, () => ServerProgressResponseEvent?.Invoke(this, EventArgs.Empty))));
+            }
+        }
+
+        private static void DropPendingSignals(Semaphore semaphore)
+        {
+            while (semaphore != null && semaphore.WaitOne(0))
+            {
             }
         }
 
@@ -92,18 +136,21 @@
             }
         }
 
-        private void Listen(Semaphore semaphore, Action raise)
+        private static void Listen(Semaphore semaphore, CancellationToken token, Action raise)
         {
-            try
+            // The cancellation stands first, so that a cancelled listener takes no further signal.
+            var handles = new WaitHandle[] { token.WaitHandle, semaphore };
+            while (WaitHandle.WaitAny(handles) != 0 && !token.IsCancellationRequested)
             {
-                while (semaphore.WaitOne() && !_taskCancellation.Token.IsCancellationRequested)
+                try
                 {
                     raise();
                 }
-            }
-            catch (Exception ex)
-            {
-                ZenmeRexLogger.Logger.LogException("Exception in SemaphoreClientChannel.Listen", ex);
+                catch (Exception ex)
+                {
+                    // A failing handler costs its own signal only; the next one is still heard.
+                    ZenmeRexLogger.Logger.LogException("Exception in SemaphoreClientChannel.Listen", ex);
+                }
             }
         }
     }
